The migration has no safe way to turn a legacy V2 invoice source into the matching InvoiceSource, and the documented rule (multiply by 100) gives the wrong source for every code. Provide a conversion that keeps the same-named source, rejects unknown codes, and correct the documentation.

InvoiceSourceV2 keeps the old byte codes in memory, and the only guidance for reaching InvoiceSource is the comment saying the values are multiplied by 100. That rule is off by one step. The legacy codes start at 0 for WebDesktopApp, while in InvoiceSource 0 means CloudService and the shared names start at 100. Anyone migrating by following the comment silently stores a valid but wrong source, which is hard to notice afterwards.

Take two codes. Legacy WebDesktopApp is 0; by the present rule it stays 0 and reads as CloudService. Legacy MobileApp should end up as 400, but the present rule gives 300, which is TabletApp. With ToInvoiceSource the first returns InvoiceSource.WebDesktopApp and the second InvoiceSource.MobileApp. The comment now gives the real relation, the code plus one, times 100, and points to the method.

I map by name in a switch rather than computing the number. The arithmetic would be shorter, but it would rest on the spacing of the values, and the names are what the migration has to preserve. Renumbering the legacy enum so that the comment becomes true is not an option, since the bytes come from stored data. An extension method fits because an enum cannot hold methods, and it sits right after the legacy type it serves.

A byte cast to InvoiceSourceV2 can hold any value, so a code such as 7 needs an answer. I throw ArgumentOutOfRangeException instead of falling back to some source, because a guess would repeat the silent mislabelling; that is the reason for importing System. Existing callers that cast straight to InvoiceSource are not affected, as no enum value changes. Whether migration code elsewhere already multiplies by hand still has to be checked. A test should pin all four legacy members to their namesakes and check that an undefined code throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Bratera.Service.Common;
 using NoteDeFraisPortable.Helpers;
@@ -10,13 +11,34 @@
     public enum InvoiceSourceV2 : byte
     {
         /// <summary>
-        /// Legacy codes stored as bytes; InvoiceSource uses the same names with values multiplied
-        /// by 100.
+        /// Legacy codes stored as bytes; InvoiceSource uses the same names with values equal to
+        /// (code + 1) * 100, 0 being CloudService there. Use ToInvoiceSource to convert.
         /// </summary>
         WebDesktopApp = 0,
         WebMobileApp = 1,
         TabletApp = 2,
         MobileApp = 3
+    }
+
+    /// <summary>
+    /// Conversion of the legacy invoice sources
+    /// </summary>
+    public static class InvoiceSourceV2Extensions
+    {
+        /// <summary>
+        /// Returns the InvoiceSource that has the same name as the legacy source
+        /// </summary>
+        public static InvoiceSource ToInvoiceSource(this InvoiceSourceV2 source)
+        {
+            switch (source)
+            {
+                case InvoiceSourceV2.WebDesktopApp: return InvoiceSource.WebDesktopApp;
+                case InvoiceSourceV2.WebMobileApp: return InvoiceSource.WebMobileApp;
+                case InvoiceSourceV2.TabletApp: return InvoiceSource.TabletApp;
+                case InvoiceSourceV2.MobileApp: return InvoiceSource.MobileApp;
+                default: throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
     }
 
     /// <summary>
